When reading a file fails partway, or its bytes cannot be decoded with the requested encoding, the operation leaves the file open. The handle should be released whether the operation succeeds or fails, so a failed read does not keep the file in use. Results and reported errors should otherwise stay as they are.

The present code reads through fileInputStream in a loop, decodes the collected bytes with OperationHelper.stringFromBytes, and only then calls fileInputStream.close(). That call sits on the success path alone. If read throws, or the decode throws, control jumps past it. The catch that follows handles IOException but runs outside the scope of fileInputStream, so it cannot release anything, and an exception of another type does not even stop there. The handle then stays open until something else reclaims it, probably the finalizer at best, and the file may stay in use meanwhile.

I put the loop in an inner try with the close in its finally, and decode afterwards. Closing from the existing catch would mean declaring the handle earlier with a null check, and would still miss every exception that is not an IOException. A using statement would need FileHandle to be disposable, which I would have to check, whereas close() is already called here. Decoding needs only the byte array and the encoding name, so there is no reason to hold the file open during it.

Take a 3000-byte file whose first read returns 2046 bytes and whose second read throws an IOException. Today close is never reached; with the change the finally closes the handle and the same exception goes on to the same catch. Take next a file that reads cleanly but has an encoding name that stringFromBytes rejects, probably with an ArgumentException. Today the handle leaks; afterwards it is already closed when the decode fails, and the exception still propagates as it does now.

A good read followed by a failing close still raises the close error. If both the read and the close throw, the close error replaces the read error, which I accept because both happen inside the same outer try. A test should use a handle that fails on its second read and check that close is called exactly once, then repeat that with a bad encoding and with a normal file whose text must be unchanged. The header comment should state the guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole file through the context's "file.service" service. It decodes the bytes with the
  * requested encoding (UTF-8 by default) and returns the text as one "data" output entry.
+ * Once opened, the file is closed again even when reading or decoding it fails.
  */
 using System;
 using System.IO;
@@ -42,14 +43,20 @@
                 int num;
                 byte[] array = new byte[0];
                 byte[] by = new byte[2046];
-                // The file is read in 2046-byte chunks, and merge appends only the count each read
-                // returned. The loop ends when read returns a negative count.
-                while ((num = fileInputStream.read(by)) > -1)
+                try
                 {
-                    array = this.merge(array, by, num);
+                    // The file is read in 2046-byte chunks, and merge appends only the count each
+                    // read returned. The loop ends when read returns a negative count.
+                    while ((num = fileInputStream.read(by)) > -1)
+                    {
+                        array = this.merge(array, by, num);
+                    }
+                }
+                finally
+                {
+                    fileInputStream.close();
                 }
                 text2 = OperationHelper.stringFromBytes(array, encoding);
-                fileInputStream.close();
             }
             catch (IOException ex)
             {
